Gacha descriptions are stored as localization keys, and the localized text often has to mention how many characters a draw gives. Today the model only hands back the raw localized text, so every screen that shows a gacha has to run its own formatting and guard against templates that do not match. The model should be able to give the description with its placeholders filled in, both from values the caller supplies and directly with the entry's own character amount. A badly written template must not throw; it should fall back to the plain text.

Right now the only way to turn the description key into readable text is the `Info` property. Its getter calls `Singleton<LocalizationManager>.instance.Get(_keyInfo)` and returns whatever comes back. The model also carries `_characterAmount`, read from the same record, and a description such as "Draw {0} heroes" naturally wants that number. Nothing in the class connects the two. Every caller has to take `Info`, call `string.Format` itself, and decide what to do when a template is malformed.

The gap belongs to this model. The key and the amount both live here, and the comment on `_keyInfo` presents `Info` as the readable form of `_keyInfo`. So filling the description's placeholders is a natural part of this class's job. I want two entry points. A public method, `FormatInfo(params object[] args)`, formats the localized text with whatever the caller passes, so a screen can supply costs or other values. A logic property, `InfoWithCharacterAmount`, passes `_characterAmount` as the only argument, which covers the most common case without any caller code.

Both of these, and `Info` itself, need the same lookup. I am moving the singleton call into a private `LookupInfo()` in the empty private methods region, and `Info` now returns its result. `Info` behaves exactly as before: no caching, one `Get` per read, and `string.Empty` passed when the record has no key. I am rewording the comment inside `Info` so it still describes what happens. I am also extending the comment on `_keyInfo` and the file header so they mention the formatted variants.

I considered formatting inside `Info` itself. That would change what existing readers get whenever the text contains braces, for example "{{" escapes turning into "{". So `Info` stays raw and formatting is opt-in. I also considered resolving `_currencyType` into a cost, but the file never says what the integer values mean, so I would be guessing.

Edge cases. If `args` is null or empty, `FormatInfo` returns the text untouched, so `FormatInfo()` equals `Info`. If the localized text is null or empty, it returns it as is, which avoids `string.Format` throwing on a null format. If the template references an index the caller did not supply, or has an unbalanced brace, `string.Format` throws `System.FormatException`. I catch exactly that and return the unformatted text, because a mistake in localization data should not take down a shop screen. I spell out `System.FormatException` in full, in keeping with the file's habit of fully qualified names, so no new using directive can clash with the `Version` or `Type` properties. Extra arguments that the template does not reference are simply ignored by `string.Format`.

Some examples, assuming the key resolves to "Draw {0} heroes" and `CharacterAmount` is 10. Today `Info` gives "Draw {0} heroes" and nothing better is available. Afterwards `Info` still gives "Draw {0} heroes", `InfoWithCharacterAmount` gives "Draw 10 heroes", and `FormatInfo(5)` gives "Draw 5 heroes". If the text is instead "Costs {1}", then `InfoWithCharacterAmount` hits a FormatException because only index 0 exists, and it returns "Costs {1}" unchanged. If the text contains "{{VIP}}", `Info` returns it with double braces. The formatted variants return "{VIP}", which is ordinary `string.Format` escaping and is why raw `Info` is left alone.

A test should cover four things. First, `Info` and `FormatInfo()` with no arguments return identical strings. Second, `InfoWithCharacterAmount` substitutes the parsed amount, including the default 0 when the record lacks the key. Third, a template with a missing index falls back to raw text instead of throwing. Fourth, a null result from `Get` passes through without an exception. Whether `LocalizationManager.Get` can return null at all probably depends on how it handles unknown keys, and that still has to be checked; the guard covers it either way. No existing member changes signature or result, so nothing outside this class needs to change.

@@ -3,7 +3,8 @@
  * it draws from and a localization key for its description. The constructor passes the record to
  * GameBaseModel, then reads ten integers and one string, substituting 0 or an empty string for
  * each missing key. All fields are set once there and only exposed through getters. Info resolves
- * the stored key through the LocalizationManager singleton each time it is read.
+ * the stored key through the LocalizationManager singleton each time it is read; FormatInfo and
+ * InfoWithCharacterAmount resolve it the same way and then fill the text's placeholders.
  */
 namespace GameDataModel.Models
 {
@@ -19,7 +20,8 @@
         private int _version;
         private int _gemCost;
         /// <summary>
-        /// This holds a localization key, not display text; the readable text comes from Info.
+        /// This holds a localization key, not display text; the readable text comes from Info,
+        /// or from FormatInfo and InfoWithCharacterAmount when placeholders need filling.
         /// </summary>
         private string _keyInfo;
         private int _buyWithItemCost;
@@ -103,9 +105,35 @@
 
         #region public methods
 
+        /// <summary>
+        /// Returns the localized description with its placeholders filled from args. Without args,
+        /// or when the text does not match them, the unformatted text is returned as Info gives it.
+        /// </summary>
+        public string FormatInfo(params object[] args)
+        {
+            string text = LookupInfo();
+            if (args == null || args.Length == 0 || string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            try
+            {
+                return string.Format(text, args);
+            }
+            catch (System.FormatException)
+            {
+                return text;
+            }
+        }
+
         #endregion public methods
 
         #region private methods
+
+        private string LookupInfo()
+        {
+            return Singleton<LocalizationManager>.instance.Get(_keyInfo);
+        }
 
         #endregion private methods
 
@@ -115,9 +143,20 @@
         {
             get
             {
-                // Nothing is cached, so every read calls Get again and repeated access inside a
-                // loop repeats the lookup. With a missing key, Get receives string.Empty.
-                return Singleton<LocalizationManager>.instance.Get(_keyInfo);
+                // Nothing is cached, so every read looks the key up again and repeated access
+                // inside a loop repeats the lookup. With a missing key, Get receives string.Empty.
+                return LookupInfo();
+            }
+        }
+
+        /// <summary>
+        /// The localized description with CharacterAmount filled into its first placeholder.
+        /// </summary>
+        public string InfoWithCharacterAmount
+        {
+            get
+            {
+                return FormatInfo(_characterAmount);
             }
         }
 
